The lab pass test says the popup takes taps again after friends have been asked for tickets, but it only checks that the popup is still there. A popup that ignored every later tap would pass. The test should ask twice and show that each tap opens exactly one ticket request for lab 3, that no cool-down row is written, and that the popup stays open.

The lab pass test taps `btn_ask` once, then checks three things: some apprequests dialog line contains `ticket_requested|3`, `facebookReqData` is empty, and `labPass_pop_up(Clone)` still exists. The comment above the last two claims more than that: it says the popup takes taps again. An object can exist and still ignore taps, for instance if a busy flag is never cleared after the dialog answers. The sentence is therefore a promise that no assertion backs up, and it is the part of the behaviour a player would notice first.

The direct way to check it is to tap `btn_ask` a second time and see whether another request goes out. `Assert.Contains` cannot show that, because the line from the first tap is still in `Engine.Lines` and satisfies it. A count is needed. `Dialogs` already counts, but only by dialog type, so it can say that two apprequests dialogs opened without saying what they carried. I want the count to cover the content too, so I give `Dialogs` an optional second argument that narrows it to lines holding a given text. The alternative is a separate `Count` with its own lambda at each check in the test. That would repeat the prefix the helper already owns and make the two counts harder to compare.

Take a log with two apprequests lines, one carrying `ticket_requested|3` and one carrying `life|1`. Today `Dialogs ("apprequests")` gives 2, and it still gives 2 afterwards, because leaving out the second argument applies no filter. `Dialogs ("apprequests", "ticket_requested|3")` gives 1. Now suppose the popup goes dead after its first request. The present test passes, since one matching line exists, the table is empty and the popup is there. With the second tap the expected count is 2 and the actual count is 1, so the test fails where it should.

After each tap I check both the narrowed count and the plain count. The narrowed one shows that the request is for lab 3. The plain one shows that the tap sent nothing else alongside it, such as a duplicate or a request of another kind. Swapping the `Assert.Contains` for an exact count of 1 loses nothing: it uses the same prefix and the same text, and it also rejects a tap that opens two dialogs. The empty-table check and the popup check run again after the second tap, because a row written only on a repeat would otherwise go unseen.

The second tap keeps the same two-second wait as the first, so the dialog's answer has the same time to be handled. I am relying on the existing comment for the popup accepting a repeat; the popup's own script is probably written that way, but running the test is what confirms it. If it fails there, the comment is wrong or the popup has a fault, and either is worth knowing. The comment itself should be split, so that each half stands next to the assertions that prove it.

@@ -42,11 +42,14 @@
 
 	/// <summary>
 	/// Counts every "facebook: dialog &lt;type&gt;" line in Engine.Lines. If the count stays the
-	/// same after another tap, that tap opened no dialog of this type.
+	/// same after another tap, that tap opened no dialog of this type. With carrying given, only
+	/// the lines that also contain that text are counted, so a test can tell one kind of request
+	/// from another.
 	/// </summary>
-	static int Dialogs (string type)
-	{
-		return Engine.Lines.Count (l => l.StartsWith ("facebook: dialog " + type));
+	static int Dialogs (string type, string carrying = null)
+	{
+		return Engine.Lines.Count (l => l.StartsWith ("facebook: dialog " + type)
+			&& (carrying == null || l.Contains (carrying)));
 	}
 
 	[Fact]
@@ -371,9 +374,19 @@
 		Assert.Contains ("text labPass_pop_up(Clone)/btn_ask/btn_text: Ask Friends", Engine.Lines);
 		Engine.Tap ("btn_ask");
 		Engine.RunSeconds (2);
-		// The request carries ticket_requested with the lab number 3.
-		Assert.Contains (Engine.Lines, l => l.StartsWith ("facebook: dialog apprequests") && l.Contains ("ticket_requested|3"));
-		// Ticket requests are not kept in the cool-down table; the popup takes taps again.
+		// The tap opens one dialog, and its request carries ticket_requested with the lab number 3.
+		Assert.Equal (1, Dialogs ("apprequests", "ticket_requested|3"));
+		Assert.Equal (1, Dialogs ("apprequests"));
+		// Ticket requests are not kept in the cool-down table.
+		Assert.Equal (0, GameHost.Int ("SELECT count(*) FROM facebookReqData"));
+		Assert.NotNull (GameObject.Find ("labPass_pop_up(Clone)"));
+
+		// The popup takes taps again: a second ask opens one more dialog for the same lab, and
+		// still writes no row.
+		Engine.Tap ("btn_ask");
+		Engine.RunSeconds (2);
+		Assert.Equal (2, Dialogs ("apprequests", "ticket_requested|3"));
+		Assert.Equal (2, Dialogs ("apprequests"));
 		Assert.Equal (0, GameHost.Int ("SELECT count(*) FROM facebookReqData"));
 		Assert.NotNull (GameObject.Find ("labPass_pop_up(Clone)"));
 	}
